A function version is only recognised when its application type, major and minor are spelled exactly as the library spells them. A version written as "13", "04", "08", or one with a stray space or line break around a number, names a release we support but is treated as undefined and therefore unsupported. Padding and surrounding white space should not decide this. Such versions should be recognised as the release they name, both in the conversion to the enumeration and in the support checks. Text that is not a plain number must stay unrecognised, and the version object passed in must keep its text.

ToEnumVersion decides which release a FunctionVersion names by comparing three strings with literals. The branch for Link 4.5 asks for ApplicationType "13", Major "4" and Minor "5", and the one for Link 4.10 asks for Minor "10" in the same way. The comments beside them say outright that "04", "4 " and "010" do not match. The strings hold numbers, but the comparison treats them as spelling.

That matters because nothing distinguishes a badly spelled version from an unknown one. Both end at the final return and become Undefine, which the support checks read as unsupported. MainControlManager switches on the result of ToEnumVersion and on the Version property, so a padded field costs the caller the right branch as well as the right answer. These strings probably come from settings or from a device message, where a padded number or a line break inside an element is an ordinary thing to meet.

Take ApplicationType "13", Major "04", Minor "08". Today Major "04" is not equal to "4", every comparison for the 4.x releases fails, and the result is Undefine. With the fields reduced to their numeric spelling first, they become "13", "4" and "8", and the result is Link4_8. Likewise "13", "4", "010" gives Undefine now and Link4_10 afterwards.

I want the tolerance to live in ToEnumVersion and not in the two IsSupportedFunctionVersion overloads. If only the checks were tolerant, a version could be reported as supported and then convert to Undefine, which is worse than rejecting it in both places. Since the conversion is the shared step, putting the rule there keeps the answers consistent and also covers the FunctionInfo overload, which turns its fields into strings before going through the same comparison.

One way would be to rewrite every comparison to work on integers. That touches each release branch for no gain, and it still needs a decision about text that does not parse. I prefer to build a comparable FunctionVersion right after the null check and let the existing branches read from it. Their literals are already the canonical spelling, so they need no change, and a release added later in the same style gets the same treatment without anyone remembering to ask for it.

The comparable version has to be a fresh object. Tidying the fields of the argument in place would be shorter, but a method that merely converts should not alter what it is given, and the caller may go on to store or send that same object with the text it received. Reassigning the parameter inside ToEnumVersion only changes the local reference. I leave Special out of the copy because the conversion never looks at it, and a comment says so.

For the number itself, int.TryParse with an explicit NumberStyles value does most of the work. Allowing only leading and trailing white space means digits are accepted, while a sign, a decimal point, a thousands separator or a hexadecimal prefix is refused. Leading zeros need no flag. I pass the invariant culture both when parsing and when writing the number back, so the result does not depend on the regional settings of the machine. This brings in System.Globalization, which is the only new using directive.

Trimming the string and stripping zeros by hand is the obvious alternative, but it has a trap: stripping every zero from "0" leaves an empty string, and Minor "0" is what identifies Link 5.0. Going through an integer avoids that, since "0" and "00" both come back as "0". It also leaves trailing zeros alone, so Minor "1" and Minor "10" stay different numbers. Version 4.1 must not turn into 4.10, and the comment at that branch should now say this, because its present claim about "010" becomes false.

When a field does not parse, the helper returns it unchanged. Null, an empty string, "4a", "+4" and a number too large for an int all take that path. None of them can equal one of the literals, because each literal is plain digits and would have parsed. So they still end in Undefine without an exception and without a special case for each. Returning the original text also avoids inventing a sentinel number that some later branch might match by accident.

Versions recognised today keep their result. A field spelled "13", "4" or "10" parses and is written back as the same text, so the comparisons see what they see now. The visible difference is confined to input that used to be rejected for its spelling. That does mean a caller can now receive true together with an object whose Major still reads "04"; whether anything else in the library compares those raw strings still has to be checked, and such code should probably go through the enumeration instead.

Several comments describe the exact spelling rule and have to move with the behaviour: the summary at the top, the explanation in the FunctionInfo overload, and the notes at the 4.5 and 4.10 branches. Leaving any of them would tell the next maintainer that "04" fails when it no longer does. The top summary should also state what is still refused, since that is the half of the rule people tend to guess wrong.

A test should pin both sides of the line. On the accepting side, "13"/"04"/"08" gives Link4_8, "13"/"4"/"010" gives Link4_10, "13"/"5"/"00" gives Link5_0, and a Minor of "5" followed by a line break gives Link4_5 with Major "4". On the refusing side, Minor "1" under Major "4", Minor "+5", an empty Major and a null Minor all give Undefine. I would also assert that the object handed in still holds "04" after the call, and that the support check agrees with the conversion for each of these.

@@ -2,11 +2,15 @@
  * Converts an MFP function version between two forms: FunctionVersion, which holds
  * ApplicationType, Major and Minor as strings, and the EnumVersion enum. A version is recognized
  * only if ApplicationType is "13" and Major and Minor match one of the eleven pairs 4.5 through
- * 4.13, 5.0 or 5.1; anything else becomes Undefine. The two static IsSupportedFunctionVersion
+ * 4.13, 5.0 or 5.1; anything else becomes Undefine. The three fields are compared by their
+ * numeric value, so leading zeros and surrounding white space do not matter: "04" counts as "4"
+ * and " 10 " as "10". A field that is empty or holds anything but digits (a sign, a letter, a
+ * decimal point) is never recognized. The two static IsSupportedFunctionVersion
  * overloads build on ToEnumVersion. An instance holds the version from a FunctionVersionSetting
  * and exposes it through Version, which converts it on every read.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.DeviceCommunicationSettingNS;
 
@@ -144,8 +148,9 @@
             // 型変換
             FunctionVersion tmpFunctionVersion = new FunctionVersion();
             // The FunctionInfo fields are turned into strings with ToString so they can go through
-            // the same string comparison as FunctionVersion. The check then succeeds only if those
-            // strings are exactly "13", a listed Major and a listed Minor.
+            // the same comparison as FunctionVersion. The check then succeeds only if those strings
+            // stand for the number 13, a listed Major and a listed Minor; leading zeros and
+            // surrounding white space are ignored.
             tmpFunctionVersion.ApplicationType = info.Type.ToString();
             tmpFunctionVersion.Major = info.FunctionVersion.Major.ToString();
             // Only info itself is checked for null before its members are read.
@@ -173,11 +178,16 @@
                 return EnumVersion.Undefine;
             }
 
+            // 表記ゆれ(先頭のゼロ、前後の空白)を取り除いてから比較する
+            // Only the local reference changes here; the caller's object is left as it is.
+            version = ToComparableVersion(version);
+
             // Link 4.5
             if ((version.ApplicationType == "13") && (version.Major == "4") && (version.Minor == "5"))
             {
-                // Exact ordinal string equality. ApplicationType "13", Major "4", Minor "5"
-                // matches, but "04" or "4 " would fall through every branch and end in Undefine.
+                // Ordinal string equality on the normalized fields. Major "4", "04" and "4 " all
+                // arrive here as "4", while "4a" or "+4" arrive unchanged, fall through every
+                // branch and end in Undefine.
                 return EnumVersion.Link4_5;
             }
 
@@ -208,8 +218,8 @@
             // Link 4.10
             if ((version.ApplicationType == "13") && (version.Major == "4") && (version.Minor == "10"))
             {
-                // Minor is compared as a string, not a number, so "10" maps to Link4_10 while
-                // "010" does not match.
+                // Only leading zeros are dropped, never trailing ones, so "10" and "010" both map
+                // to Link4_10 while "1" stays a different number and does not match.
                 return EnumVersion.Link4_10;
             }
 
@@ -246,6 +256,46 @@
             // Reached for any other ApplicationType or version pair, for example "13" with 4.4 or
             // 5.2.
             return EnumVersion.Undefine;
+        }
+
+        /// <summary>
+        /// 比較用に数値表記を正規化した機能バージョンを作成する
+        /// </summary>
+        /// <param name="version">FunctionVersionクラス(null以外)</param>
+        /// <returns>正規化したFunctionVersionクラス</returns>
+        static private FunctionVersion ToComparableVersion(FunctionVersion version)
+        {
+            // A fresh object is filled, so the version passed in keeps the text it was given.
+            // Special is not copied because ToEnumVersion does not look at it.
+            FunctionVersion comparableVersion = new FunctionVersion();
+            comparableVersion.ApplicationType = NormalizeNumber(version.ApplicationType);
+            comparableVersion.Major = NormalizeNumber(version.Major);
+            comparableVersion.Minor = NormalizeNumber(version.Minor);
+
+            return comparableVersion;
+        }
+
+        /// <summary>
+        /// 数値文字列から先頭のゼロと前後の空白を取り除く
+        /// </summary>
+        /// <param name="value">数値文字列</param>
+        /// <returns>正規化した文字列 数値でない場合は受け取った値のまま</returns>
+        static private string NormalizeNumber(string value)
+        {
+            // White space around the digits is allowed, but no sign, decimal point or thousands
+            // separator. The invariant culture keeps the result independent of the machine.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+
+            if (int.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                // "00" becomes "0", not an empty string, so Link5_0 is still found.
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Null, empty, non-numeric or too large: returned as it is. Such a value never equals
+            // one of the plain numbers ToEnumVersion compares with.
+            return value;
         }
 
         /// <summary>
